When the AEAT asks for a pause between sends, the program knows the hour but never tells the user. The notice still says only how many invoices are unsent and that the program keeps trying, so a deliberate wait looks like a fault and invites people to press the send button again.

Both the short and the full notice should say until when the AEAT has asked to wait while invoices are unsent, and stop saying so once that hour passes. This should hold for sends made by hand too, with automatic sending resuming at that hour. Without a wait, the texts stay as they are.

The hour I need already reaches this code. After an automatic send, the cycle looks at `resultado.EsperarHasta` and, if it carries a value, passes it to `DespertarA`, which by the comment there arms a one-shot timer. After that the value is dropped. Nothing keeps it, and the state built for the notice has no place for it, so whoever reads the notice cannot tell an ordered pause from a send that is going nowhere.

The texts show the effect. With unsent invoices the full text gives the count and then always adds ". El programa lo sigue intentando solo.", and the short text contributes only the count followed by "sin enviar". During a pause the first of those is misleading, because the program is holding back on purpose at the agency's request. Somebody who reads it will reasonably try again by hand, which does nothing to shorten the wait.

There is a second gap beside it. `ConElTurnoDeEnvioAsync` runs a send supplied by a caller and returns its result without looking at it. The records window sends pending invoices through this method, so a pause requested in answer to a manual send is unknown to the automatic side: no wake-up is armed here and nothing could be shown. If I handled only the cycle, the notice would be right or wrong depending on who started the send, which is hard to explain to a user.

So I want one point through which both paths pass. `AnotarEspera` takes the nullable hour, stores it under `Candado`, and calls `DespertarA` when there is one. The cycle hands over `resultado.EsperarHasta` as it comes, null included, so the most recent answer always wins: a send that finishes with no pause requested clears an older hour. If the send throws, nothing is stored, and an earlier hour simply stays until it expires.

For the manual path I read the result with a property pattern instead of a plain member access. The method accepts any delegate, and today it would pass a null result straight back without complaint. The tests call it with their own delegates, and I have not checked what they return, so I prefer not to introduce a dependence on that. The caller still receives the very same result, and the turn is still released in the `finally`.

Arming the wake-up for manual sends is a deliberate part of this and not a side effect. If I only stored the hour, the notice could promise an hour and then keep showing it until some later cycle happened to republish. With the wake-up, a cycle runs around that hour, sends what is left and recalculates the state. `DespertarA` probably refuses to arm anything while automatic sending is stopped, which is what I want for a manual send in that situation; that is worth confirming when testing.

Expiry needs its own rule, because a stored hour does not vanish by itself. `EsperaVigente` returns the hour only while it is later than `DateTime.Now`, and only while the automatic sending is started. A null hour compares as false, so it comes out as null without a special case. This also covers a wake-up cycle whose send fails: the old hour is already past, so it is not published again as if it were current.

Resetting belongs in `Iniciar`, next to the lines that already forget the previous session's invoice check. A new session may concern another company, and an hour inherited from the previous one would be attached to invoices it has nothing to do with. I considered clearing it on stop as well, but a send that finishes after the stop could write it again. Checking `_iniciado` on reading and clearing on start closes both cases with a single reset.

In the published state the hour goes in as `EsperaHasta`, and only when `resumen.SinLlegar` is above zero. A pause with nothing waiting tells the user nothing, and publishing it would raise change events for no visible reason. The alternative of pasting the hour into `Motivo` does not convince me: that property holds the translated last reason from the agency, and mixing our own scheduling into it would blur two different things.

The comparison in `Publicar` has to include the new property. The comment above it already warns that values left out of the comparison raise no event. The main window repaints from `EstadoCambiado` using `TextoCorto`, so without that comparison three unsent invoices before the pause and three during it would count as equal, and the hour would never reach the screen. The consequence is that subscribers receive an event when only the hour changes, which is precisely when the text needs repainting.

For the wording I round the hour up to the next full minute. Cutting off the seconds would name a minute in which the pause is still running. Adding one minute less one tick leaves an exact minute untouched and moves anything beyond it to the following one. The format is fixed with the invariant culture so that the separator does not vary between computers. If the rounded hour falls on another day, the day and month are appended, because a bare "00:05" or an hour belonging to tomorrow could be misread.

Take three unsent invoices and a pause until 10:42:30 today, published at 10:41. Under the present lines the short text contributes "3 sin enviar" and the full text reads "3 facturas sin llegar a la AEAT. El programa lo sigue intentando solo.". Under the new ones the short part becomes "3 sin enviar (en espera hasta las 10:43)", and the full sentence becomes "3 facturas sin llegar a la AEAT. La AEAT ha pedido esperar hasta las 10:43; pasada esa hora, el programa lo vuelve a intentar solo.".

Now take the same three invoices with no pause requested, or with one that ended at 10:40. `EsperaVigente` gives null, `EsperaHasta` is null, `TextoDeLaEspera` returns an empty string, and both texts come out exactly as they do today. Any code that builds an `EstadoAvisoVerifactu` without setting the new property gets that same result, so existing object initialisers keep compiling and keep their wording.

The tests I would pin down first work on `EstadoAvisoVerifactu` directly: with `SinLlegar` at 3 and no hour, the old wording; with an hour today carrying seconds, the rounded minute in both texts; with an exact minute, no rounding; with an hour tomorrow, the day and month included. On the sending side, `ConElTurnoDeEnvioAsync` should return the delegate's result unchanged, with or without an hour in it, and should still free the turn when the delegate throws. One thing remains to be checked by hand: that the records window asks for a refresh after its send, since otherwise the hour would appear only when the state is next published.

@@ -94,6 +94,9 @@
                 // Each start gets a new number, so a holder of an older turn calling Detener(int)
                 // cannot stop this one.
                 var turno = ++_turnoDelEnvio;
+                // A pause requested in the previous session may belong to another company, so it
+                // is never shown in this one.
+                _esperaHasta = null;
                 // Reset so the first cycle after a start always re-runs the invoice check instead
                 // of showing a result from the previous session.
                 _ultimoCotejo = DateTime.MinValue;
@@ -133,11 +136,51 @@
             await Turno.WaitAsync().ConfigureAwait(false);
             try
             {
-                return await envio().ConfigureAwait(false);
+                var resultado = await envio().ConfigureAwait(false);
+
+                // A send started by hand can be told to wait as well; the notice and the wake-up
+                // must not depend on who started it.
+                AnotarEspera(resultado is { EsperarHasta: { } hora } ? hora : (DateTime?)null);
+                return resultado;
             }
             finally
             {
                 Turno.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hasta cuándo pidió esperar la AEAT en el último envío; nulo si no pidió nada. Puede ser una
+        /// hora ya pasada: para avisar de ella se usa <see cref="EsperaVigente"/>.
+        /// </summary>
+        private static DateTime? _esperaHasta;
+
+        /// <summary>
+        /// Apunta lo que ha contestado la AEAT sobre la espera y, si ha pedido una, deja preparado el
+        /// aviso para cuando termine. Manda siempre la última respuesta: un envío que acaba sin espera
+        /// borra la que hubiera.
+        /// </summary>
+        private static void AnotarEspera(DateTime? hasta)
+        {
+            lock (Candado)
+            {
+                _esperaHasta = hasta;
+            }
+
+            if (hasta is { } hora)
+                DespertarA(hora);
+        }
+
+        /// <summary>
+        /// La espera que sigue corriendo ahora mismo, o nulo si no hay ninguna, si ya ha pasado o si el
+        /// envío automático está parado.
+        /// </summary>
+        private static DateTime? EsperaVigente()
+        {
+            lock (Candado)
+            {
+                // A null hour compares as false, so it needs no check of its own.
+                return _iniciado && _esperaHasta > DateTime.Now ? _esperaHasta : null;
             }
         }
 
@@ -277,10 +320,10 @@
                         var resultado = await servicio.EnviarPendientesAsync(
                             null, default, false).ConfigureAwait(false);
 
-                        // When the agency asks for a pause, a one-shot timer is armed for that
-                        // hour instead of waiting for the next three-minute tick.
-                        if (resultado.EsperarHasta is { } hora)
-                            DespertarA(hora);
+                        // When the agency asks for a pause, the hour is kept for the notice and a
+                        // one-shot timer is armed for it instead of waiting for the next
+                        // three-minute tick. Without a pause, any earlier hour is forgotten.
+                        AnotarEspera(resultado.EsperarHasta);
                     }
                     catch (Exception fallo)
                     {
@@ -380,6 +423,8 @@
                     CadenaRetrocedida = testigo is not null && testigo.EsAlarma,
                     TextoCadenaRetrocedida = (testigo is not null && testigo.EsAlarma) ? testigo.Explicacion() : "",
                     SinLlegar = resumen.SinLlegar,
+                    // With nothing left to send, the pause means nothing to the user.
+                    EsperaHasta = resumen.SinLlegar > 0 ? EsperaVigente() : null,
                     Rechazados = resumen.Rechazados,
                     Motivo = ErroresAeat.Traducir(resumen.UltimoMotivo),
                     DeOtroNif = resumen.DeOtroNif,
@@ -433,6 +478,7 @@
             // Texts such as HuecoNombre or the detail strings are not compared, so a change only
             // in them raises no event.
             var igual = anterior.SinLlegar == nuevo.SinLlegar
+                && anterior.EsperaHasta == nuevo.EsperaHasta
                 && anterior.Rechazados == nuevo.Rechazados
                 && anterior.DeOtroNif == nuevo.DeOtroNif
                 && anterior.Motivo == nuevo.Motivo
@@ -459,6 +505,32 @@
     public sealed class EstadoAvisoVerifactu
     {
         public int SinLlegar { get; init; }
+
+        /// <summary>
+        /// Hasta cuándo ha pedido la AEAT que se espere antes de mandar lo que falta; nulo si no hay
+        /// ninguna espera en marcha. Solo acompaña a <see cref="SinLlegar"/>.
+        /// </summary>
+        public DateTime? EsperaHasta { get; init; }
+
+        /// <summary>
+        /// La hora de la espera tal como se lee detrás de «hasta», o vacío si no hay espera. Lleva el
+        /// día solo cuando no es hoy.
+        /// </summary>
+        private string TextoDeLaEspera()
+        {
+            if (EsperaHasta is not { } hasta)
+                return "";
+
+            // Rounded up to the next full minute: cutting off the seconds would name a minute in
+            // which the pause is still running. An exact minute stays as it is.
+            var hora = hasta.AddMinutes(1).AddTicks(-1);
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            var texto = "las " + hora.ToString("HH:mm", cultura);
+            return hora.Date == DateTime.Today
+                ? texto
+                : texto + " del " + hora.ToString("dd/MM", cultura);
+        }
+
         public int Rechazados { get; init; }
         public string Motivo { get; init; } = "";
         public int DeOtroNif { get; init; }
@@ -527,7 +599,13 @@
             var partes = new System.Collections.Generic.List<string>();
             if (FalloAlEnviar.Length > 0) partes.Add("no se puede enviar");
             if (Rechazados > 0) partes.Add(Rechazados == 1 ? "1 rechazada" : $"{Rechazados} rechazadas");
-            if (SinLlegar > 0) partes.Add($"{SinLlegar} sin enviar");
+            if (SinLlegar > 0)
+            {
+                var espera = TextoDeLaEspera();
+                partes.Add(espera.Length > 0
+                    ? $"{SinLlegar} sin enviar (en espera hasta {espera})"
+                    : $"{SinLlegar} sin enviar");
+            }
             if (Apartados > 0) partes.Add(Apartados == 1 ? "1 apartada" : $"{Apartados} apartadas");
             if (AceptadosConErrores > 0) partes.Add($"{AceptadosConErrores} con errores");
             if (DeOtroNif > 0) partes.Add($"{DeOtroNif} de otro NIF");
@@ -594,7 +672,12 @@
             {
                 if (sb.Length > 0) sb.Append('\n');
                 sb.Append(SinLlegar == 1 ? "1 factura sin llegar a la AEAT" : $"{SinLlegar} facturas sin llegar a la AEAT");
-                sb.Append(". El programa lo sigue intentando solo.");
+                // During a pause the program is holding back on purpose, so saying that it keeps
+                // trying would make the wait look like a fault.
+                var espera = TextoDeLaEspera();
+                sb.Append(espera.Length > 0
+                    ? $". La AEAT ha pedido esperar hasta {espera}; pasada esa hora, el programa lo vuelve a intentar solo."
+                    : ". El programa lo sigue intentando solo.");
             }
 
             if (Apartados > 0)
